Overlapping wards hide and reveal mobs incorrectly. Each ward toggles a mob's invisibility on its own, so a mob standing inside two wards becomes visible as soon as it leaves one of them, or when one ward expires, even though another ward still covers it. A ward that is destroyed by anything other than its own 30-second timer never makes its mobs visible again. A mob should stay hidden while at least one active ward covers it and become visible once none does. This should hold however a ward ends, and also when mobs die inside a ward.

Today the ward branch of SkillDamage treats each ward as the only ward in the world. When a Mob-tagged object enters, OnTriggerEnter adds it to collidersInside and calls InvizTrue on its MobsAI. When it leaves, OnTriggerExit calls InvizFalse and removes it from the list. When the coroutine started in Start finishes its 30-second wait, Inviz walks collidersInside and calls InvizFalse on every live entry, and then the coroutine destroys the object. No ward knows about any other ward.

That breaks once two wards overlap, which is likely with a ward volume of 8 by 8. Say mob M walks into ward A and then into ward B. Both wards call InvizTrue, so M is hidden. M then steps out of A while still inside B. A's OnTriggerExit calls InvizFalse and M is visible while standing in B. The same happens when A's timer runs out first: A's Inviz reveals M although B still covers it. Invisibility is one flag on the mob, but two owners switch it without talking to each other.

The second gap is how a ward ends. The reveal happens only inside WardTimer, just before Destroy. If the ward object is destroyed any other way, such as a scene being unloaded or other code removing skill objects, the mobs it covered stay hidden for good. Nothing in the ward's own teardown gives them back.

The third gap is dead mobs. A mob destroyed inside a ward sends no exit event, so its entry stays in collidersInside as a reference that compares equal to null. Inviz already skips such entries, so no exception results. Once a shared count exists, though, a dead mob that is never uncovered would leave a stale count behind. That has to be handled as part of the same work.

The fix follows from the first problem. Whether a mob is hidden is shared state across all wards, so the bookkeeping must be shared too. I keep one static Dictionary<GameObject, int> in the class that holds, for each mob, how many active wards currently cover it. Entering a ward raises the mob's count by one. Leaving a ward, or a ward ending, lowers it. InvizFalse is called only when the count reaches zero. The Contains check already at the top of OnTriggerEnter makes sure a given ward counts a given mob once while it stays inside, so each ward adds at most one to any mob's count.

I considered calling InvizTrue only on the first cover, when the count goes from zero to one. That is not needed. Calling InvizTrue on every entry is what the code does today, and a second InvizTrue on an already hidden mob is probably harmless. Keeping that call as it is changes nothing on the entry side. Only InvizFalse moves behind the count. So the entry case becomes CoverMob followed by the existing InvizTrue, and the exit case calls InvizFalse only when UncoverMob reports that no ward is left.

I also looked at keeping the count inside MobsAI itself, as a counter that InvizTrue raises and InvizFalse lowers. That would put the fix in another class whose contract other callers may depend on, and the problem is caused by how this file drives that flag. Holding the count here, next to the only code that toggles ward invisibility, keeps the change in one place.

For the teardown I turn Inviz into ReleaseWard. It uncovers every mob still in collidersInside, calls InvizFalse on those that are alive and now uncovered, and clears the list. A wardReleased flag makes it idempotent. WardTimer still calls it before Destroy, so a 30-second ward reveals its mobs in the same frame as today. A new OnDestroy also calls it for wards, so a ward removed any other way hands its mobs back too. Because of the flag, the timer path and the OnDestroy that follows it do not uncover anything twice. The 30-second lifetime stays hard-coded as before. Non-ward skills are untouched: the deactivateAfterTime check in Update still excludes ward.

After release the ward is still alive until the end of the frame, so OnTriggerEnter returns early for a released ward. Otherwise a mob touching it in that window would be counted again with nobody left to uncover it. OnTriggerExit after release does nothing anyway, because the cleared collidersInside no longer contains the mob.

Dead mobs need care with the dictionary. A destroyed mob is still a real C# reference; only Unity's overloaded equality makes it look null. The generic Dictionary does its own null check on a plain reference, so it does not throw. It looks the key up by hash code, which for a Unity object is its instance id and stays the same after destruction. So lowering the count of a destroyed mob works. ReleaseWard therefore calls UncoverMob before it tests collider1 against null. Dead entries are uncovered but never touched through GetComponent. I also add a ward case to the switch in Update that calls ForgetDeadMobs. It walks collidersInside backwards, uncovers and removes destroyed entries, and so keeps the shared dictionary from growing during a ward's 30 seconds. When a ward releases a mob it has no count for, UncoverMob reports it as uncovered, so InvizFalse still runs, as Inviz did before.

Two examples with values. First, mob M inside wards A and B, then leaving A. Today A calls InvizFalse and M is visible inside B. With the change, M's count is 1 after entering A and 2 after entering B. Leaving A lowers it to 1, UncoverMob returns false and M stays hidden. Leaving B, or B expiring, lowers it to 0, removes the entry and calls InvizFalse once. Second, a ward destroyed by scene unload while covering M. Today M stays invisible and nothing reveals it. With the change, OnDestroy runs ReleaseWard, M's count falls to 0, and InvizFalse runs if M is still alive. If M is already destroyed, it is only removed from the count.

The header comment describes the ward as toggling invisibility on entry and exit and clearing it before it is destroyed. With shared counting and release in OnDestroy that is no longer accurate, so I rewrite that part of the comment to describe the new behaviour. The ConfigureSkill signature and the SkillType values that other code uses stay as they are. PlayerEXP still configures skills with an int damage and an owner, and the scene setup still builds a ward with SkillType.ward and a 30-second time.

A test should pin down these cases. Two overlapping wards, with a mob leaving one, must get no InvizFalse. Leaving the last one must get exactly one. When the first of two wards expires the mob stays hidden. Destroying a ward directly reveals its mobs. A mob destroyed inside a ward leaves no entry in the shared count after the next Update. A ward that released on its timer and is then destroyed must not lower any count a second time.

@@ -2,9 +2,10 @@
  * Damage and effect volume for player skills, with behaviour chosen by skilltype. Trigger events
  * keep collidersInside as the list of Mob-tagged objects currently overlapping. PowerShot and
  * GradStrel damage a mob once as it enters, area damages every listed mob once per second from
- * Update, and ward toggles mob invisibility on entry and exit. Non-ward skills destroy themselves
- * after deactivateAfterTime seconds, while a ward lasts 30 seconds and clears invisibility before
- * it is destroyed.
+ * Update, and ward hides mobs while they stand inside it. Wards that overlap share one count per
+ * mob, so a mob turns visible again only once no active ward covers it. Non-ward skills destroy
+ * themselves after deactivateAfterTime seconds, while a ward lasts 30 seconds and hands back its
+ * mobs when it ends or is destroyed in any other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 	public enum SkillType {PowerShot, GradStrel, area, shoot, ult, ward};
 
+	// Number of active wards that currently cover each mob, shared by all wards.
+	static Dictionary<GameObject, int> wardCover = new Dictionary<GameObject, int>();
+
+	// Set once a ward has handed back its mobs, so it covers nothing more.
+	bool wardReleased;
+
 
 	/// <summary>
 	/// Sets the damage and the owner that are passed on to TakeDamageMob, and the integer damage is
@@ -48,10 +55,17 @@
 	}
 		IEnumerator WardTimer(){
 		yield return new WaitForSeconds(30f);
-		Inviz();
+		ReleaseWard();
 		
 		Destroy(gameObject);
 		}
+
+	// A ward removed by anything other than its own timer still hands back its mobs.
+	void OnDestroy(){
+		if(skilltype == SkillType.ward){
+			ReleaseWard();
+		}
+	}
 
 	void Update () {
 
@@ -82,6 +96,13 @@
 
 			break;
 
+		case SkillType.ward:
+
+			// A mob destroyed inside the ward sends no exit event, so its cover is given back here.
+			ForgetDeadMobs();
+
+			break;
+
 
 		}
 
@@ -115,6 +136,11 @@
 
 	void OnTriggerEnter( Collider collider )
 	{
+
+		// A released ward lives until the end of the frame but must not cover new mobs.
+		if(skilltype == SkillType.ward && wardReleased){
+			return;
+		}
 
 		// An object is handled once while it stays inside, and entering again after an exit counts
 		// anew.
@@ -144,6 +170,7 @@
 				
 					case SkillType.ward:
 
+					CoverMob(collider.gameObject);
 					collider.GetComponent<MobsAI>().InvizTrue();
 
 					break;
@@ -169,7 +196,10 @@
 				
 				case SkillType.ward:
 				
-				collider.GetComponent<MobsAI>().InvizFalse();
+				// The mob stays hidden while another ward still covers it.
+				if(UncoverMob(collider.gameObject)){
+					collider.GetComponent<MobsAI>().InvizFalse();
+				}
 
 				break;
 				
@@ -186,15 +216,58 @@
 	}
 
 
-void Inviz(){
+	// Hands back every mob this ward still covers and shows the ones no other ward covers.
+	void ReleaseWard(){
+
+		if(wardReleased){
+			return;
+		}
+		wardReleased = true;
 
 			foreach (GameObject collider1 in collidersInside){
 
-			if(collider1 == null){
+			// Destroyed mobs are uncovered too, but only live ones are shown again.
+			if(UncoverMob(collider1) == false || collider1 == null){
 			continue;
 			}	
 			collider1.gameObject.GetComponent<MobsAI>().InvizFalse();
 
 		}
+		collidersInside.Clear();
+	}
+
+	// Drops destroyed mobs from the list and from the shared count.
+	void ForgetDeadMobs(){
+
+		for(int i = collidersInside.Count - 1; i >= 0; i--){
+
+			if(collidersInside[i] == null){
+				UncoverMob(collidersInside[i]);
+				collidersInside.RemoveAt(i);
+			}
+		}
+	}
+
+	// Counts one more ward over the mob.
+	static void CoverMob(GameObject mob){
+
+		int count;
+		wardCover.TryGetValue(mob, out count);
+		wardCover[mob] = count + 1;
+	}
+
+	// Counts one ward less over the mob and reports whether no ward covers it any more.
+	static bool UncoverMob(GameObject mob){
+
+		int count;
+		if(wardCover.TryGetValue(mob, out count) == false){
+			return true;
+		}
+		if(count <= 1){
+			wardCover.Remove(mob);
+			return true;
+		}
+		wardCover[mob] = count - 1;
+		return false;
 	}
 }
